The row setters only take one-dimensional data: a two-dimensional [x, y] array throws as soon as its first element is read. Let them accept such an array too, writing its first y rows up to the requested row count and returning false if it holds fewer rows, so callers need not flatten grids first.

SetRowsOf derives the row length by dividing the total element count by iRowCount, then reads every element through GetValue with a single index. That call only works on a one-dimensional array. For a double[2, 3] and a row count of 3, the length comes out as 6 / 3 = 2, which is right, but GetValue(0) then throws an ArgumentException because the array has rank 2. The shape is already in the array, so making the caller unroll it by hand is pointless work.

Simply flattening the grid before the existing arithmetic would not be enough. The division is bound to give the true row length only when iRowCount happens to equal the y count: asking for 2 rows of that [2, 3] array would give a length of 3 and mix values from neighbouring rows. So for rank 2 I take the length from dimension 0 and read element (i, r), keeping x first and y second. With 3 rows the array goes out as (0,0) (1,0), then (0,1) (1,1), then (0,2) (1,2); with 2 rows only the first two of those are sent, each still 2 values long.

A row count above the y extent has no data behind it, so I return false before any row is written, in line with the refusal of a non-positive count just above. Asking for 4 rows of the [2, 3] array therefore gives false, where the present code computes a length of 1 and throws. One corner moves as well: with 7 rows the length is 0 today and empty rows are passed on, and this becomes false too. One-dimensional input keeps its arithmetic: 10 elements in 3 rows still give rows of 3 with the last element dropped. Rank 3 and above still goes through the single-index read and is not part of this.

The double, float, short and byte row setters are all called with the row count and row offset passed along, so one change in the shared helper should serve every type. It still has to be checked that the dispatch in front of them does not filter on rank. A test should pin the element order with a non-square grid, a row count below the y extent, one above it, and the unchanged one-dimensional case with a leftover.

@@ -3,7 +3,7 @@
  * opens a short-lived CIFacData2Dim from NativeData in a using block, and returns false when there
  * is no native object. Flatten turns a whole grid into one array with x running fastest, which is
  * sent together with its x and y counts. The row setters cut a one-dimensional array into equal
- * rows and send them one at a time through SetRowsOf.
+ * rows, or take the y rows of a [x, y] array, and send them one at a time through SetRowsOf.
  */
 using CalteVik;
 using System;
@@ -97,15 +97,21 @@
 				// A row count of zero or less is refused, which also keeps the division below from
 				// dividing by zero.
 				if (pData == null || iRowCount <= 0) return false;
-				// Integer division drops the leftover elements: 10 elements in 3 rows give rows of
-				// 3, and element 9 is never sent. GetValue with one index needs a one-dimensional
-				// DataArray.
-				int iLength = DataArray.Length / iRowCount;
+				// A [x, y] array brings its own row length, dimension 0. Its first iRowCount rows
+				// are sent, and a count above dimension 1 is refused before anything is written.
+				bool bGrid = DataArray.Rank == 2;
+				if (bGrid && iRowCount > DataArray.GetLength(1)) return false;
+				// For a one-dimensional array integer division drops the leftover elements: 10
+				// elements in 3 rows give rows of 3, and element 9 is never sent.
+				int iLength = bGrid ? DataArray.GetLength(0) : DataArray.Length / iRowCount;
 				for (int r = 0; r < iRowCount; r++)
 				{
 					T[] Row = new T[iLength];
 					for (int i = 0; i < iLength; i++)
-						Row[i] = (T)Convert.ChangeType(DataArray.GetValue(r * iLength + i), typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+					{
+						object pValue = bGrid ? DataArray.GetValue(i, r) : DataArray.GetValue(r * iLength + i);
+						Row[i] = (T)Convert.ChangeType(pValue, typeof(T), System.Globalization.CultureInfo.InvariantCulture);
+					}
 					// The first failing row stops the loop and returns false, and rows written
 					// before it stay written.
 					if (!SetRow(pData, Row, iRowOffset + r))
